Code holding a loaded StateCapabilities object can only walk the whole Items array to reach one state's entry, and has to handle an empty document itself. Let callers ask the object directly for a state's entry, regardless of letter case, with a clear "not found" result.

Today StateCapabilities only carries data: it exposes Items, filled from the repeated StateData elements, and nothing else. Anyone who wants the entry for one state has to write the loop, choose a comparison and remember that Items can be null when the XML holds no StateData element. The existing factory code loops over Items in this way. Each of those choices is easy to get slightly wrong, and the class that owns the array is the natural place to settle them once.

I add a FindByState method that returns the first entry whose State text matches, or null. An alternative is a dictionary keyed by state, but that needs a rule for duplicate or missing State values and would go stale if someone assigns Items again, since it is a public field. A plain scan always reflects the current array, and a list of states is probably short. It is a method rather than a property, so XmlSerializer, which only maps public fields and properties, leaves it out of the XML.

The comparison is ordinal and ignores case, which is why the System namespace comes in for StringComparison. Take Items with one entry whose State is "CA". At present a hand-written loop using == finds nothing for "ca"; the new method returns that entry for both "CA" and "ca", and null for "ZZ". With Items null, a bare foreach throws a NullReferenceException, while the new method returns null.

The argument needs care too. Two null strings compare as equal, so a null argument would otherwise match an entry whose State element is missing. I return null for a null or empty argument before scanning. I do not trim whitespace, because the values are kept as raw text. Tests should pin down the case-insensitive match, the first of two duplicates winning, an unknown state, null Items, and a null argument against an entry with a null State.

@@ -3,6 +3,7 @@
  * repeated StateData elements. Each StateData child element maps to the string field of the same
  * name. TaxDiagnosticConstants.StateCapabilities names a file with the same root name.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace FenteDor.Diagnostics.Tax
@@ -19,6 +20,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("StateData", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public StateCapabilitiesStateData[] Items;
+
+        /// <summary>
+        /// Returns the first entry whose State text matches, ignoring case, or null when there is
+        /// none. Items can be null when the XML has no StateData element; that also counts as none.
+        /// </summary>
+        public StateCapabilitiesStateData FindByState(string state)
+        {
+            if (Items == null || string.IsNullOrEmpty(state))
+                return null;
+
+            foreach (StateCapabilitiesStateData data in Items)
+            {
+                if (string.Equals(data.State, state, StringComparison.OrdinalIgnoreCase))
+                    return data;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
